Birds fly forever away from where they were placed. Each path is either straight for a random distance or a random turn, and the next path is picked with no regard to position. Over a long session a bird drifts out of the area the scene was built around and is never seen again. I want an optional limit on how far a bird may roam horizontally from its starting point, settable per bird. When it strays past that limit, it should fly back before resuming its random paths. With the limit unset, flight must stay exactly as it is today.

Right now `Update` moves the parent transform along one of two paths. The straight path (`currPath` 0) adds `linearSpeed * Time.deltaTime` to `currDistance`. The turning path (`currPath` 1) rotates by `rotationVect * angleSpeed * Time.deltaTime` and counts `currAngle`. When either counter passes its limit, a new path, new limits and a new `rotationVect` are picked at random. Nothing in that choice looks at where the bird is. The turn direction is a coin flip on the y component, and a straight leg lasts 300 to 600 units. So the walk has no bias toward home, and a bird wanders off over time. The only position correction is the altitude lift against `GUISettingss.birdLimitY*0.75f`, and that is vertical only.

I want a public `homeRadius` that defaults to 0. Since the class is serializable, this is an inspector field, and code that builds birds with `AddComponent<BirdControl>()` and only sets `linearSpeed` and `angleSpeed` keeps getting a value of 0. Zero means disabled, so those birds behave as before. The home point is the parent's position when `Start` runs, captured right after `parentTransform` is assigned. I measure distance only in the horizontal plane by zeroing the y of the offset. Altitude is already handled by the lift, and mixing it in would make the limit depend on height in a confusing way.

One option is to bias the random choice: force the turning path when the bird is far away and pick the yaw sign that points home. That still leaves the turn to run its random 20 to 360 degrees and the pitch drift to wander, so it may overshoot. It also needs a sign calculation that has to be kept in step with `Rotate`'s local axes. Steering directly is simpler and more reliable. While returning, I rotate the parent toward a level look rotation at the centre with `Quaternion.RotateTowards`, limited to `angleSpeed * Time.deltaTime` degrees per frame, and then move forward at `linearSpeed` as usual. The turn rate stays the bird's own, so the return looks like a normal turn. It also levels out the pitch and roll drift.

To avoid jitter at the edge, I use hysteresis with a `returningHome` flag. It switches on when the horizontal distance exceeds `homeRadius`. It switches off only once the bird is inside half the radius. If it released at the boundary itself, the next straight leg would carry the bird straight back out. On release I start a fresh random path, so the counters from the interrupted path do not cut the next one short or stretch it. That reset is the same as the existing reset block. I move it into a `ChooseNewPath` method and call it from both places rather than copy six lines. The reset frame at a path's limit still does not move the bird, just as today.

Edge cases: if `homeRadius` is set to 0 or below while a bird is returning, the flag is cleared at once. Otherwise the bird would keep steering toward a centre it might reach exactly, and `LookRotation` of a zero vector would complain. While the flag is on, the bird is at least half the radius from home, so the look direction is never zero. The radius should be well above the turning radius, which is `linearSpeed` divided by `angleSpeed` in radians. With speeds of 40 and 20 that is about 115 units. A smaller value could let the bird circle the centre instead of reaching it. I will note that in the field comment rather than enforce it.

Pause, playback end and stopping still return before any of this runs. The altitude lift, the flap timer and the sound timer follow the path logic unchanged, so they keep working during a return.

Example with `linearSpeed` 40, `angleSpeed` 20 and the default `homeRadius` of 0. The flag can never turn on, the `else if` chain reduces to the current path logic, and `ChooseNewPath` performs exactly the old reset. Now set `homeRadius` to 500. A bird that reaches 510 units from its start on a straight leg currently keeps going for whatever remains of its leg and then picks another random path. Under the new lines it starts turning toward home at up to 20 degrees per second while flying at 40 units per second. It keeps heading home until it is within 250 units, then picks a new random path.

A test should pin down three things. With `homeRadius` 0 the transform follows the same sequence as before for a fixed random seed. With a positive radius, a bird placed beyond it heads toward the start point and comes back within half the radius. The path counters are reset when the return ends.

@@ -22,6 +22,14 @@
 	private int availablePaths =2;
 	private Vector3 rotationVect;
 	private Transform parentTransform;
+	/// <summary>
+	/// Horizontal distance from the starting position the bird may roam before it turns back
+	/// home. 0 or less disables the limit. Keep it well above the turning radius
+	/// (linearSpeed / angleSpeed in radians) so the bird can reach the centre.
+	/// </summary>
+	public float homeRadius = 0;
+	private Vector3 homePosition;
+	private bool returningHome;
 
 	private float flapAnimSpeed = 2.0f;
 	private float idleAnimSpeed = 1.0f;
@@ -52,6 +60,7 @@
 			distanceLimit = Random.Range(300.0f,600.0f);
 		}
 		parentTransform = transform.parent;
+		homePosition = parentTransform.position;
 		GetComponent<Animation>().CrossFade("Planeo");
 
 		timerLimit = Random.Range(60.0f,180.0f);
@@ -77,13 +86,25 @@
 			}
 		}
 
-		if(currAngle > angleLimit || currDistance > distanceLimit){
-			currAngle = 0;
-			currDistance = 0;
-			currPath = Random.Range(0,availablePaths);
-			angleLimit = currPath == 1 ? Random.Range(20,360) : 0;
-			distanceLimit = currPath == 0 ? Random.Range(300.0f,600.0f) : 0;
-			rotationVect = new Vector3(Random.Range(-0.1f,0.1f),Random.Range(0,2)==0?-1:1,Random.Range(-0.1f,0.1f));
+		Vector3 fromHome = parentTransform.position - homePosition;
+		fromHome.y = 0;
+		if(homeRadius <= 0){
+			returningHome = false;
+		}else if(!returningHome && fromHome.magnitude > homeRadius){
+			returningHome = true;
+		}else if(returningHome && fromHome.magnitude < homeRadius * 0.5f){
+			// Released only well inside the area so the next path does not carry it straight back out.
+			returningHome = false;
+			ChooseNewPath();
+		}
+
+		if(returningHome){
+			// Outside the home area: turn level toward its centre at angleSpeed and keep flying.
+			Quaternion homeRotation = Quaternion.LookRotation(-fromHome, Vector3.up);
+			parentTransform.rotation = Quaternion.RotateTowards(parentTransform.rotation, homeRotation, angleSpeed * Time.deltaTime);
+			parentTransform.position += parentTransform.forward * Time.deltaTime * linearSpeed;
+		}else if(currAngle > angleLimit || currDistance > distanceLimit){
+			ChooseNewPath();
 		}else{
 
 			if(currPath == 1){
@@ -151,4 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the path counters and picks a new path, its limit and its turn direction.
+	/// </summary>
+	private void ChooseNewPath(){
+		currAngle = 0;
+		currDistance = 0;
+		currPath = Random.Range(0,availablePaths);
+		angleLimit = currPath == 1 ? Random.Range(20,360) : 0;
+		distanceLimit = currPath == 0 ? Random.Range(300.0f,600.0f) : 0;
+		rotationVect = new Vector3(Random.Range(-0.1f,0.1f),Random.Range(0,2)==0?-1:1,Random.Range(-0.1f,0.1f));
+	}
+
 }
